Editing a course changes the layout without saying so. Converting obstacles to waypoints throws away their fences, and adding a missing start or finish can overwrite the role of an obstacle that sits first or last. Renumbering after an insert is silent too. An insert at a bad index fails with a bare index exception that gives no sign of which index or which course was involved. These edits run on user actions and reshape saved layouts, so each one should leave a clear trace in the Unity console. Results, exceptions and the stored format must stay as they are.

The editing methods at the end of CourseDesign all rewrite the waypoints array or its entries, and none of them reports what it did. ConvertAllObstaclesToWaypoints replaces every Obstacle with a plain Waypoint built by ConvertObstacleToWaypoint. That keeps number, angle and position, sets the role to None and drops the fences. AddStartAndFinishIfNotExist sets the role of waypoints[0] or the last entry without checking the role it already has. FixWaypointNumbers sets every number to n + 1. InsertWaypointAtIndex indexes waypoints[index] straight away, so an index outside the array gives an IndexOutOfRangeException that mentions neither the index nor the array length.

The quietest of these is AddStartAndFinishIfNotExist. Take a course of three entries: an Obstacle with role Obstacle, then a plain waypoint, then an entry with role Finish. StartWaypoint is null, so today the obstacle's role turns into Start with no message. From then on the Obstacle-role checks that stop DistanceFromStartToFirstObstacle no longer match that entry. With the change, the same input logs a warning. It names the old role Obstacle, the waypoint's number and the course name, and then makes the same assignment. When the overwritten role is None, an ordinary Debug.Log records the new start or finish instead of a warning. When the array has fewer than two entries, the method still does nothing, but it now logs a warning that no start or finish was added. I am updating the summary comment so it says this.

For InsertWaypointAtIndex, I check the index against the array before the first access and log an error with the index, the length and the course name. I do not return early or throw a different exception. The method falls through to waypoints[index] as before, so the exception type stays the same. A null array still gives the NullReferenceException it gives today. Take an array of five entries and index 5. Today this gives only the IndexOutOfRangeException. Afterwards the console first shows that index 5 is outside an array of length 5, and then the same exception follows. CourseDesignerScript calls this with SelectedWaypoint.number - 1, so a stale number is the likely cause. The logged index and length make that easy to spot.

ConvertAllObstaclesToWaypoints counts the obstacles it converts and the fences they carried. It logs one summary line only when it converts at least one obstacle. I count fences with a foreach, because the file only ever iterates fences and never reads a length on it. I add a null check so that an obstacle without fences cannot make the new counting throw. I put the count here rather than inside the static ConvertObstacleToWaypoint. Otherwise a bulk conversion would print one line per obstacle, and the single-obstacle path the designer script uses would log too, which it does not need.

FixWaypointNumbers compares each number with n + 1 before assigning it. It logs how many entries changed out of the total, and stays silent when nothing changed. After InsertWaypointAtIndex at index 2 in a five-entry array, the three entries from index 3 on move up by one. The inserted waypoint, whose number has not been set, is likely to differ as well. The message would then report four of six, and the resulting numbers are identical to today's.

I deliberately leave the distance properties and CalculateTimeAllowedSeconds without logging, although their silent fallbacks look like obvious candidates. The fallbacks are the missing start returning 0, the missing finish running to the array end, and the non-positive speed returning 0. The save dialog reads DistanceBetweenStartAndFinishMeters and calls CalculateTimeAllowedSeconds from its GUI drawing code, which probably runs every frame. A warning there would flood the console. The editing methods run once per user action, so a line per call is the right amount of output.

All messages use UnityEngine's Debug, which the file already imports. They are prefixed with CourseDesign and the method name, as in "CourseDesign.FixWaypointNumbers", and include the course's name field so they can be found in a long editor log. No serialized field changes, and no return value or exception changes.

A test should check a few cases. With three waypoints whose first entry has the Obstacle role, AddStartAndFinishIfNotExist should log a warning and still set the role to Start. An out-of-range InsertWaypointAtIndex should log an error and still throw IndexOutOfRangeException. ConvertAllObstaclesToWaypoints on a course without obstacles should log nothing. FixWaypointNumbers on an already consistent array should also log nothing.

@@ -474,6 +474,9 @@
 	/// index must refer to an existing entry, so this cannot append at the end.
 	/// </summary>
 	public Waypoint InsertWaypointAtIndex(int index) {
+		if (waypoints != null && (index < 0 || index >= waypoints.Length)) {
+			Debug.LogError(string.Format("CourseDesign.InsertWaypointAtIndex: index {0} is outside the waypoints array (length {1}) of course '{2}'", index, waypoints.Length, name));
+		}
 		Waypoint wpt1 = waypoints[index];
 		float angle = wpt1.angle;
 		Vector3 position;
@@ -497,8 +500,15 @@
 	/// Numbers are 1-based array positions.
 	/// </summary>
 	public void FixWaypointNumbers() {
+		int changed = 0;
 		for (int n=0; n<waypoints.Length; n++) {
+			if (waypoints[n].number != n + 1) {
+				changed ++;
+			}
 			waypoints[n].number = n + 1;
+		}
+		if (changed > 0) {
+			Debug.Log(string.Format("CourseDesign.FixWaypointNumbers: renumbered {0} of {1} waypoints in course '{2}'", changed, waypoints.Length, name));
 		}
 	}
 	
@@ -507,10 +517,22 @@
 	/// None and its fences are dropped.
 	/// </summary>
 	public void ConvertAllObstaclesToWaypoints() {
+		int converted = 0;
+		int droppedFences = 0;
 		for (int n=0; n<waypoints.Length; n++) {
 			if (waypoints[n] is Obstacle) {
-				waypoints[n] = ConvertObstacleToWaypoint((waypoints[n] as Obstacle));
-			}
+				Obstacle obstacle = waypoints[n] as Obstacle;
+				if (obstacle.fences != null) {
+					foreach (Fence fence in obstacle.fences) {
+						droppedFences ++;
+					}
+				}
+				waypoints[n] = ConvertObstacleToWaypoint(obstacle);
+				converted ++;
+			}
+		}
+		if (converted > 0) {
+			Debug.Log(string.Format("CourseDesign.ConvertAllObstaclesToWaypoints: converted {0} obstacles to waypoints and dropped {1} fences in course '{2}'", converted, droppedFences, name));
 		}
 	}
 	
@@ -526,17 +548,29 @@
 	}
 	
 	/// <summary>
-	/// Acts only with two or more waypoints. It then overwrites the first or last entry's role when
-	/// no start or finish exists.
+	/// Acts only with two or more waypoints, and otherwise logs a warning. It then overwrites the
+	/// first or last entry's role when no start or finish exists, warning when that role was not None.
 	/// </summary>
 	public void AddStartAndFinishIfNotExist() {
 		if (waypoints.Length > 1) {
 			if (StartWaypoint == null) {
+				LogRoleAssignment(waypoints[0], WaypointRoles.Start);
 				waypoints[0].waypointRole = WaypointRoles.Start;
 			}
 			if (FinishWaypoint == null) {
+				LogRoleAssignment(waypoints[waypoints.Length-1], WaypointRoles.Finish);
 				waypoints[waypoints.Length-1].waypointRole = WaypointRoles.Finish;
 			}
+		} else {
+			Debug.LogWarning(string.Format("CourseDesign.AddStartAndFinishIfNotExist: course '{0}' has only {1} waypoints, no start or finish added", name, waypoints.Length));
+		}
+	}
+
+	private void LogRoleAssignment(Waypoint wpt, WaypointRoles newRole) {
+		if (wpt.waypointRole != WaypointRoles.None) {
+			Debug.LogWarning(string.Format("CourseDesign.AddStartAndFinishIfNotExist: replacing role {0} of waypoint {1} with {2} in course '{3}'", wpt.waypointRole, wpt.number, newRole, name));
+		} else {
+			Debug.Log(string.Format("CourseDesign.AddStartAndFinishIfNotExist: waypoint {0} becomes {1} in course '{2}'", wpt.number, newRole, name));
 		}
 	}
 
